In the third game variant, every question slot is drawn independently, so the same value can show up in several slots of one question. If the game asks the player to order or compare these values, duplicates give ties and questions with no clear answer. Designers want an opt-in setting that keeps the slots' values different from one another. It must never hang when the slot ranges are too narrow, and existing scenes must behave as they do today.

PutQuestionCap2Game3 is the only variant that uses questionNumbers. It loops over the array and calls PutNumber on each slot with that slot's own minNumber and maxNumber. No slot looks at what another slot drew. The other three variants tie their termen2 or termen1 bounds to digits already drawn, but Game3 has no such coupling. Nothing stops two slots from landing on the same currentNumber. The class seems to be about ordering, and one caller fills questionNumbers by concatenating the four digit arrays. So a repeated value probably makes an ordering question ambiguous, or at least dull.

One option is to narrow each slot's range so it cannot reach earlier values, the way the other variants narrow bounds. That does not work here. A single excluded value can sit in the middle of a range, and a min/max pair cannot express a gap. The simplest correct approach is to keep the existing call and then redraw a slot while its value matches any earlier slot. This only uses PutNumber and currentNumber, both of which the file already uses in the same way. A small private helper does the comparison against slots 0 to index−1. Putting the check in the helper keeps the loop readable.

The redraw must be bounded. If three slots all have a range that allows only two values, distinct values are impossible and an unbounded loop would freeze the game. I add a public maxRedraws defaulting to 20. After that many extra draws the slot keeps whatever it last drew, so the worst case is today's behaviour, not a hang. A zero or negative maxRedraws means no redraws at all. The feature is switched on by a public distinctQuestionNumbers flag that defaults to false. Scenes built in code and scenes set up in the inspector therefore draw exactly as before unless someone opts in. Game1, Game2 and Game4 are untouched, as are the termen arrays.

Here is an example with slots whose ranges allow 0 to 9, and draws of 3, 5 and 3. With the current lines, the third slot keeps 3. With the flag on, the third slot is drawn again, up to 20 more times, until it is neither 3 nor 5. It then stays at that value, for instance 8. With the flag off, the new lines skip straight past the redraw loop, and the result is 3, 5, 3 as today. If the three slots can only produce 0 or 1, the third slot redraws 20 times and then keeps its last value, which must repeat one of the first two.

A test should pin down three cases. With the flag off, the draw sequence matches the present one. With the flag on and wide ranges, all questionNumbers hold pairwise different values. With the flag on and ranges too narrow, the call still returns after at most maxRedraws redraws per slot.

@@ -11,6 +11,11 @@
     public AppleNumber[] termen1;
     public AppleNumber[] termen2;
     public AppleNumber[] termen3;
+
+    // When set, PutQuestionCap2Game3 redraws a slot that repeats a value already drawn for an
+    // earlier slot, giving up after maxRedraws tries so a narrow range cannot loop forever.
+    public bool distinctQuestionNumbers = false;
+    public int maxRedraws = 20;
 
     public void PutQuestionCap2Game1()
     {
@@ -61,7 +66,29 @@
         for (int i = 0; i < questionNumbers.Length; i++)
         {
             questionNumbers[i].PutNumber(questionNumbers[i].minNumber, questionNumbers[i].maxNumber);
+            if (!distinctQuestionNumbers)
+            {
+                continue;
+            }
+            int tries = 0;
+            while (tries < maxRedraws && RepeatsEarlierQuestionNumber(i))
+            {
+                questionNumbers[i].PutNumber(questionNumbers[i].minNumber, questionNumbers[i].maxNumber);
+                tries++;
+            }
         }
+    }
+
+    private bool RepeatsEarlierQuestionNumber(int index)
+    {
+        for (int j = 0; j < index; j++)
+        {
+            if (questionNumbers[j].currentNumber == questionNumbers[index].currentNumber)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void PutQuestionCap2Game4()
